IWeaponView is one flat contract that mixes a weapon's firing settings and its aiming with ownership, triggering, locking and removal. Code that only tunes the salvo, or only turns the weapon, has to accept the whole weapon, and a stand-in for either job has to implement everything. Make it possible to depend on just the firing settings or just the aiming part of a weapon. IWeaponView must still offer every member it has now, with the same signatures, so existing callers and weapon classes keep compiling and behaving as they do today.

IWeaponView declares everything directly in one body with no base interface. The rotation methods come straight after the owner setters, RotateManually, IsSingleShot and RotationFrozen follow SetUsing, and the remaining settings come after ShootTrigger and run straight into AddLock and SetLock. Two coherent groups are scattered among unrelated members. One is the six settable properties that decide how a salvo is fired: IsSingleShot, ContinuousShooting, RecoilPerSalve, ShotCoolDown, ShotsPerSalve and ShotPrefab. The other is the aiming part: Rotate, both RotateWeapon forms, RotateManually and RotationFrozen.

The cost falls on anyone who needs only one group. A method that changes the cooldown must declare an IWeaponView parameter, so its signature also grants it SetOwner and SetLock, and a reader cannot tell from the type what it touches. A test double for that method has to supply the whole contract to satisfy a handful of properties. No finer type exists to ask for, so the fix belongs in the contract itself.

I lift each group into its own public interface, IWeaponFireSettings and IWeaponAiming, and let IWeaponView inherit both. A weapon is then still one object with one full contract, but a consumer can name the narrower view. I considered exposing the settings as a separate object behind a new property, but that adds a member every implementer would have to write and gives callers a second path to the same values. Inheritance asks nothing new of a class whose public members already satisfy IWeaponView. I also leave triggering, locking and ownership where they are: ShootTrigger carries default arguments documented as applying through this interface, and moving it would make that comment wrong for no gain.

Both RotateWeapon overloads have to travel together. The comment on the two-argument form says implementers must also provide the one-argument form, and that only stays enforced if the same interface declares both. The comment moves with them unchanged, including the parameter name maxAngel, because named arguments could rely on it. RotationFrozen goes with aiming because it concerns rotation, whereas IsSingleShot, which sits right beside it today, is a firing setting. The file's opening comment gains a sentence saying where the two groups now live.

For existing callers the result is the same. PlayerView calls Weapon.RotateManually(Quaternion.Euler(0, 0, 0)); today that binds to a method declared on IWeaponView, and afterwards to the inherited one, with the same argument reaching the same implementation. Setting ShotsPerSalve to 3 through an IWeaponView reference compiles both ways and reaches the same setter. What differs is a method taking IWeaponFireSettings: there is no such type now, while afterwards any IWeaponView can be passed to it without a cast, and a double for it needs six properties and nothing else.

Two things can notice the move. An explicit implementation written as IWeaponView.ShotCoolDown would stop compiling, since the property would no longer be declared on that interface; WeaponView implements the contract with public members, so it is probably unaffected, but any other implementer should be checked for that form. Reflection is the other: typeof(IWeaponView).GetProperty("ShotCoolDown") finds the property today and would return null afterwards, because lookup on an interface type does not include its base interfaces. I doubt anything does this, but a search for it is cheap.

Most of the proof is that the program compiles. Beyond that, a test should pass one weapon through an IWeaponFireSettings reference, set ShotCoolDown to 0.5 and read 0.5 back through IWeaponView, which shows that both views share one state. A second test should do the same with RotationFrozen through IWeaponAiming. A small double implementing only the firing settings would pin down that the narrow contract stays narrow, since adding an unrelated member to it later would break that double.

@@ -2,14 +2,43 @@
  * Weapon contract: Setup takes a slot and a mesh, and the weapon is given an actor or coop-station
  * owner, rotated, triggered and locked. It reports shots and charges through OnShot and OnCharge,
  * and it exposes salvo size, cooldown, recoil, shot prefab and shooting mode as settable
- * properties.
+ * properties. The firing settings and the aiming members are declared in the two narrower
+ * interfaces that IWeaponView inherits, so code that needs only one of them can ask for just that.
  */
 using System;
 using UnityEngine;
 
 namespace Evdarel
 {
-    public interface IWeaponView
+    /// <summary>
+    /// The settable properties that decide how a weapon fires a salvo.
+    /// </summary>
+    public interface IWeaponFireSettings
+    {
+        bool IsSingleShot { get; set; }
+        bool ContinuousShooting { get; set; }
+        float RecoilPerSalve { get; set; }
+        float ShotCoolDown { get; set; }
+        int ShotsPerSalve { get; set; }
+        Transform ShotPrefab { get; set; }
+    }
+
+    /// <summary>
+    /// The members that turn a weapon or freeze its rotation.
+    /// </summary>
+    public interface IWeaponAiming
+    {
+        void Rotate(Quaternion newRot);
+        void RotateWeapon(Quaternion newRot);
+        /// <summary>
+        /// Overload with a maximum angle; implementers must also provide the one-argument form.
+        /// </summary>
+        void RotateWeapon(Quaternion rotate, float maxAngel);
+        void RotateManually(Quaternion newRot);
+        bool RotationFrozen { get; set; }
+    }
+
+    public interface IWeaponView : IWeaponFireSettings, IWeaponAiming
     {
         event EventHandler<EventArgs<float, bool>> OnShot;
         event EventHandler<EventArgs<float, bool>> OnCharge;
@@ -24,26 +53,12 @@
         void Setup(WeaponModel.WeaponSlot slot, Transform mesh);
         void SetOwner(ISkyActorView owner);
         void SetStationOwner(ICoopStation station);
-        void Rotate(Quaternion newRot);
-        void RotateWeapon(Quaternion newRot);
-        /// <summary>
-        /// Overload with a maximum angle; implementers must also provide the one-argument form.
-        /// </summary>
-        void RotateWeapon(Quaternion rotate, float maxAngel);
         void SetUsing(bool toggle);
-        void RotateManually(Quaternion newRot);
-        bool IsSingleShot { get; set; }
-        bool RotationFrozen { get; set; }
         /// <summary>
         /// Through this interface, omitted arguments mean damageAmplifier 1 and forceShooting
         /// false.
         /// </summary>
         void ShootTrigger(bool isPressed, float damageAmplifier = 1, bool forceShooting = false);
-        bool ContinuousShooting { get; set; }
-        float RecoilPerSalve { get; set; }
-        float ShotCoolDown { get; set; }
-        int ShotsPerSalve { get; set; }
-        Transform ShotPrefab { get; set; }
         void AddLock(float lockTime);
         void SetLock(bool locked);
         void ShowGraphics(bool showing);
